A lives request in team chat can only answer yes or no when asked whether a user can help with it. Three different situations give the same no: the user has already helped, the lives were already taken, or enough helpers have responded. A chat item therefore cannot tell the player which one applies, nor how many helps are still missing. Make both available from the request data, so the interface can explain a disabled button and show progress. The existing yes/no checks must keep giving the same answers, and the chat message's JSON must not change.

CanHelp folds three separate facts into one boolean: whether helps contains the user, whether used is set, and whether th is at or above maxTeamHelpCount. Any one of them makes the result false, and once it is false the caller has no way back to the cause. The data knows exactly which condition failed and simply discards that knowledge on return.

The chat item that offers help calls CanHelp with the controller's ServerId and TeamHelpsToGetLives. With a bare false it can probably do little more than hide or disable its button. To say something more useful it would have to read helps, used and th itself and repeat the comparison with the target. That puts the same rule in two places, and they would drift apart the first time one of them is adjusted. The rule belongs with the data, so the explanation should live there too.

I add an enum, LivesHelpStatus, with one value for the case where helping is possible and one for each of the three refusals, and a method GetHelpStatus that returns it. CanHelp then becomes a comparison of that status with Available. The alternative of adding three small boolean methods would leave each caller to decide the order in which to ask them, and two screens could then give different explanations for the same request. A single status makes that choice once.

The order matters because the conditions can overlap. I keep the order in which CanHelp evaluates them today: the user's own help first, then lives taken, then target reached. That also reads well to a player, since the most personal reason wins. Take a target of 5, th at 5, used false, and a user "7" who is in helps. Today CanHelp("7", 5) is false and nothing more is known. With the new lines GetHelpStatus("7", 5) is AlreadyHelped, not TargetReached, and CanHelp("7", 5) is still false.

For a user "9" who is not in helps, the same request gives TargetReached, and CanHelp is false as before. Drop th to 3 with used still false and the status for "9" is Available, so CanHelp returns true, which is also what the present expression yields. If used is set while "9" has not helped, the status is LivesTaken whatever th holds. Because Available is reached only when all three conditions fail, the boolean is equivalent to the negated disjunction it replaces for every combination.

The second gap is the number of helps still missing. CanGetHelp answers only whether th has reached the target, so a request at 1 of 5 looks the same through it as one at 4 of 5. HelpsLeft returns the difference between the target and th, which gives 4 and 1 for those two cases. It takes the target as a parameter, just as the existing checks do, because the target belongs to the controller and not to the message.

Two edges need care in that count. If th is above the target, for instance because the target was lowered while a request was open, plain subtraction would go negative, so I clamp it at zero with Math.Max; th 6 against a target of 5 gives 0. If used is set, nobody is being asked for help any more, so the answer is 0 even when th is below the target. That means 0 does not by itself say that the lives can be collected. CanGetHelp remains the check for that, and the comment on HelpsLeft should say so plainly.

I leave the expression in CanGetHelp alone. Rewriting it in terms of HelpsLeft would gain nothing, and the direct comparison is the clearest statement of the condition. The names and signatures of CanHelp and CanGetHelp also stay, so the two chat items that call them need no adjustment. Adopting the new status in their texts is a separate step for the interface.

This class is the body of a chat message, so its serialised shape has to stay put. For that reason both additions are methods and neither is a field or a property: nothing is stored on the object, and the status is computed from what the message already carries. I would still check how JSONUtilityData writes its members, but methods should not show up in the JSON under any usual serialiser. The enum value is never written into the message either, so its numbering carries no meaning outside the program.

Tests should pin each status separately, and then the overlaps: a user who helped on a full request gets AlreadyHelped, and a new user on a full request whose lives are taken gets LivesTaken. Over all of those cases CanHelp should be true exactly when the status is Available. For HelpsLeft, th values of 0, 4, 5 and 6 against a target of 5 should give 5, 1, 0 and 0, and a request with used set should give 0 at any count.

@@ -4,7 +4,8 @@
  * named data, and one typed request class per endpoint. Each request class only fixes the body and
  * response type arguments of GameServerPostRequest; TeamsGameServer creates them and sets path,
  * body and callback. UIChatLivesGetMessageItem parses ChatRequestLivesData from a chat message's
- * text and calls its help checks with the controller's help target.
+ * text and calls its help checks with the controller's help target. LivesHelpStatus names the reason
+ * why a user cannot help with such a request.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 namespace Teams
 {
     using Network;
+
+    /// <summary>
+    /// Tells whether a user can help with a lives request and, if not, why. It is computed from the
+    /// request and is never part of the chat message.
+    /// </summary>
+    public enum LivesHelpStatus
+    {
+        Available, // the user can help
+        AlreadyHelped, // this user has helped before
+        LivesTaken, // the lives were already taken
+        TargetReached // enough users have helped
+    }
+
     /// <summary>
     /// JSON body of a lives-request chat message; th counts helpers, and helps lists their user ids
     /// so that no user counts twice.
@@ -39,12 +53,22 @@
         }
 
         /// <summary>
+        /// Number of helps still missing; never negative, and 0 once the lives are taken. Use
+        /// CanGetHelp to find out whether the lives can be collected. Example: with a target of 5,
+        /// th 3 gives 2 and th 6 gives 0.
+        /// </summary>
+        public int HelpsLeft(int maxTeamHelpCount)
+        {
+            return used ? 0 : Math.Max(0, maxTeamHelpCount - th);
+        }
+
+        /// <summary>
         /// False when this user already helped, the lives were already taken, or th has reached the
         /// target. Example: with a target of 5 and th 5, any new user gets false.
         /// </summary>
         public bool CanHelp(string userId, int maxTeamHelpCount)
         {
-            return !(helps.Contains(userId) || used || th >= maxTeamHelpCount);
+            return GetHelpStatus(userId, maxTeamHelpCount) == LivesHelpStatus.Available;
         }
 
         /// <summary>
@@ -55,6 +79,31 @@
         public bool CanGetHelp(int maxTeamHelpCount)
         {
             return !used && th >= maxTeamHelpCount;
+        }
+
+        /// <summary>
+        /// When several reasons apply, the user's own help comes first, then taken lives, then the
+        /// reached target. Example: with a target of 5 and th 5, a user listed in helps gets
+        /// AlreadyHelped and any other user gets TargetReached while used is false.
+        /// </summary>
+        public LivesHelpStatus GetHelpStatus(string userId, int maxTeamHelpCount)
+        {
+            if (helps.Contains(userId))
+            {
+                return LivesHelpStatus.AlreadyHelped;
+            }
+
+            if (used)
+            {
+                return LivesHelpStatus.LivesTaken;
+            }
+
+            if (th >= maxTeamHelpCount)
+            {
+                return LivesHelpStatus.TargetReached;
+            }
+
+            return LivesHelpStatus.Available;
         }
     }
 }
